Three tab tests in CoreTests each spell out the same starting selection, visual plus audio media, by hand. State that shared starting point once, so the tests cannot drift apart and each opens on what it actually checks. Every existing check and its outcome must stay the same.

SelectionPicksTheTabByPrecedence, TabChosenByHandIsKeptOnlyWhileTheSelectionCanShowIt and the effect theory all open by setting VisualMediaSelected and then AudioMediaSelected to true on _selection. The two assignments are one idea: both kinds of media are selected, so the tab logic has a real choice to make. Because the pair is written out each time, a reader has to compare the lines to see that the tests share a starting point, and someone changing that starting point could easily miss one of them.

I give the pair a name, SelectVisualAndAudio, as a private method ahead of the first test. Moving the flags into the constructor would be shorter, but it would impose a selection on every test in the class, including any that expects none. I also considered folding the first UpdateSelectedTabs call into the method. That does not fit: the precedence test passes a plain BasicEventArgs, the effect theory passes ShowBasicCursorProperties = true, and the hand-choice test attaches its SelectedTabChanged handler before going further. An update hidden in the setup would run ahead of that handler and blur what the test records. So the method only sets the flags, and its summary says that the caller still runs the update.

The order of the assignments stays visual first, then audio, in case the setters raise notifications. In the precedence test, both flags are true when UpdateSelectedTabs receives new BasicEventArgs() today, and the test expects MediaTabType.Visual. With the method, the same two flags are true at the same moment, so the expectation holds unchanged. In the effect theory, the update with ShowBasicCursorProperties = true likewise still starts from both flags set.

No new test is needed, since the existing assertions already pin the behaviour and none of them changes. The method is private and carries no test attribute, so xUnit does not pick it up as a case, and as an instance method it works on the _selection that belongs to the running test.

@@ -42,13 +42,22 @@
             _tabs = new SelectedTabManager(_selection, new AvailableTabsState());
         }
 
+        /// <summary>
+        /// Selects visual and audio media together, the start that leaves the tab logic a choice.
+        /// It only sets the flags; the test still calls UpdateSelectedTabs itself.
+        /// </summary>
+        private void SelectVisualAndAudio()
+        {
+            _selection.VisualMediaSelected = true;
+            _selection.AudioMediaSelected = true;
+        }
+
         [Fact]
         public void SelectionPicksTheTabByPrecedence()
         {
             // With both visual and audio media selected and no hand choice, Visual wins, and
             // SelectedTabIndex holds the VisualTab value cast to int.
-            _selection.VisualMediaSelected = true;
-            _selection.AudioMediaSelected = true;
+            SelectVisualAndAudio();
             _tabs.UpdateSelectedTabs(new BasicEventArgs());
             Assert.Equal(MediaTabType.Visual, _tabs.GetCurrentTab());
             Assert.Equal((int)MediaTabType.VisualTab, _tabs.SelectedTabIndex);
@@ -70,8 +79,7 @@
         [Fact]
         public void TabChosenByHandIsKeptOnlyWhileTheSelectionCanShowIt()
         {
-            _selection.VisualMediaSelected = true;
-            _selection.AudioMediaSelected = true;
+            SelectVisualAndAudio();
             // Collects every SelectedTabChanged event so the test can tell a hand choice from one
             // the update made.
             var changes = new List<SelectedTabChangedEventArgs>();
@@ -111,8 +119,7 @@
         [InlineData("Glow", "categoryUnknown", MediaTabType.Undefined)]
         public void ChosenEffectPicksItsTab(string model, string category, MediaTabType expected)
         {
-            _selection.VisualMediaSelected = true;
-            _selection.AudioMediaSelected = true;
+            SelectVisualAndAudio();
             // The update starts on Visual with cursor properties shown, so the rows expecting
             // Cursor or Audio must move away from Visual.
             _tabs.UpdateSelectedTabs(new BasicEventArgs { ShowBasicCursorProperties = true });
